The Pending Dine-in Tables window clears and refills both lists every two seconds, even when nothing in the queue has changed. In a table with many orders, picking one far down the lower list is undone on the next tick: the list jumps back to the top and the chosen order is scrolled out of sight. The "Process completed successfully" message also disappears within two seconds. When the queue is unchanged, a tick should only move the countdowns forward. After a real change, the chosen order should stay in view.

Today, every tick of refreshTimer calls RefreshRows, and it does the same heavy work each time. It fetches groups, clears groupsView, adds one row per group, reselects the earlier group by its tag key, and calls GroupsView_SelectedIndexChanged directly. That handler clears detailsView, adds every order again, selects the first one and writes a new status line. Only after all that is the previously chosen order found by id and selected. The countdown column is the only thing that changes from second to second, but it costs a full rebuild of both lists.

That rebuild has costs the user can see. When detailsView is cleared and refilled, its scroll position goes back to the top. The restored orderRow is marked Selected and Focused but never scrolled to. Take a group of 40 orders where the user clicks the 35th. Two seconds later the row is still selected, but the list shows rows 1 onward and the selection sits off screen. The user has to scroll down again before every click, and hopes the next tick does not come first.

The status label has the same problem. ProcessNow_Click sets its success text after RefreshRows, and the comment there admits the text lasts only until the next tick. The next tick calls GroupsView_SelectedIndexChanged, which writes "N order(s) on T. Select one for actions." over it. A message that lives at most two seconds is easy to miss.

There is also a smaller ordering fault at the top of RefreshRows. The groups field is replaced with the fresh result before SelectedItem() runs. When no detail row is selected, SelectedItem falls back to groups[groupsView.SelectedIndices[0]]. That row index belongs to the rows still on screen, but by then it indexes the new list. Say the screen shows groups A and B, B is selected, no order row is selected, and A has just left the queue. The fresh list is B then C, and index 1 resolves to C's first order. The damage is limited, because the later lookup by id fails inside B's rows. Still, the selection is read from the wrong data, and that contradicts the comment saying SelectedItem still sees what is on screen.

My approach is to rebuild only when something the lists display has changed. I keep one string, built from the fresh groups, that covers every value the rows show apart from the countdown. For each group that is the TableKey, the FirstCreatedUtc ticks and the TableName. For each order it is the OrderId, RequestedTable, AssignedTable, CreatedUtc ticks, Status and FailureReason. The parts of each order are joined with control characters that will not appear in normal text. The string from the last full rebuild is stored in a new field, which starts as null so the first call always rebuilds.

On a tick where the string matches, groups is swapped for the fresh list, which keeps the same order as the rows. Each group row's countdown cell, SubItems[4], is rewritten, and the countdown label is updated. The Tag of each detail row in the shown group is also pointed at the fresh item objects, and then the method returns. That leaves the scroll position, the selected order, the reason box and the status text alone. The group status cell does not need updating on this path, because it depends only on the item statuses, and those are part of the string.

I thought about alternatives. One is to rebuild always and just save and restore the detail list's top item. That fixes scrolling but still wipes the status text and still makes both lists flicker through clear and refill. Another is to slow the timer down, which only spaces out the same problem. A third is to compare the group lists object by object. But the store probably returns new objects on every call, and a string comparison is simple and exact for what is displayed.

The fast path is allowed only while a group is selected, or when there are no groups at all. If the user clicks empty space in groupsView and clears the selection, today's tick selects the first group again. Keeping that condition keeps that behaviour. If there are zero groups and the string is empty on both sides, the earlier rebuild has already written "No pending dine-in orders." and cleared the countdown label, so nothing needs doing.

On the rebuild path I change three things. SelectedItem and the group tag are now read before groups is replaced, so both describe the rows on screen. The stored string is updated at the same time groups is. And the restored orderRow gets EnsureVisible, so even after a real change the chosen order stays in view and does not drop below the fold. A single DateTime.UtcNow is now used for both the store query and the countdown, so one tick no longer uses two slightly different times.

To let both paths format rows the same way, the countdown formula and the status priority chain move into two small static helpers. Their comments move with them. With a 600-second window and the newest order 555 seconds old, the countdown still shows "00:45". A group holding one Held order and one Unmatched order still shows "Unmatched table".

Some comments also become false and need fixing: the file header, which says every tick redraws both lists; the ProcessNow note about the message lasting one tick; and the DetailsView note saying Tag holds the object from when the rows were built. After an action, the status label now keeps the success text until the queue changes again or the user picks another group. Hold, Cancel and Manual Assign change a status or a table, so they still cause a full rebuild. A food-name edit changes nothing the lists display, so the rows stay as they are. SelectedItem still reads the store fresh, so actions are unaffected.

A test should check four things. Two ticks with an unchanged store leave detailsView's items, selection and top item untouched, and update only the countdown cell. A change in one order's Status or FailureReason forces a rebuild that reselects the same order and scrolls it into view. The success message survives later ticks while the queue is stable. And with no groups the window still shows the empty-queue status.

@@ -2,8 +2,9 @@
  * Shows queued dine-in orders grouped by table, with a lower list of the orders in the selected
  * group and buttons that act on one order. Hold, cancel, process, assign, food-name edit and
  * export are all done by delegates the caller passes in. After an action, the form calls
- * refreshOwner and rebuilds its own rows. A two-second timer also calls RefreshRows, which
- * re-reads groups from the DineInQueueStore, redraws both lists and restores the earlier group and
+ * refreshOwner and refreshes its own rows. A two-second timer also calls RefreshRows, which
+ * re-reads groups from the DineInQueueStore. When nothing shown has changed it only updates the
+ * countdown cells in place; otherwise it redraws both lists and restores the earlier group and
  * order selection by key. Every action finds its target through SelectedItem, which looks the
  * order up again in the store's pending snapshot.
  */
@@ -36,6 +37,11 @@
         /// Selection handlers use the row index as an index into this list.
         /// </summary>
         private List<DineInQueueGroup> groups = new List<DineInQueueGroup>();
+        /// <summary>
+        /// Describes what the lists showed at the last full rebuild, so a timer tick can skip the
+        /// rebuild when the queue has not changed. Null until the first rebuild.
+        /// </summary>
+        private string shownSignature;
 
         internal PendingTablesForm(DineInQueueStore queueStore, Action ownerRefresh, Action<string> holdAction,
             Action<string> cancelAction, Func<string, bool> processNowAction, Action<string, string> assignAction,
@@ -97,8 +103,9 @@
         {
             DineInQueueItem item = SelectedItem(); if (item == null || processNow == null) return;
             bool processed = processNow(item.OrderId); refreshOwner?.Invoke(); RefreshRows();
-            // The message is set after RefreshRows because RefreshRows rewrites status. It stays
-            // until the next timer tick rewrites it again.
+            // The message is set after RefreshRows because a rebuild there rewrites status. Ticks
+            // that find the queue unchanged leave it alone, so it stays until the rows are rebuilt
+            // or another group is chosen.
             if (processed) status.Text = "Process completed successfully. The table was removed from the pending list.";
         }
 
@@ -190,8 +197,9 @@
 
         private void DetailsView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tag holds the item object from the group shown when the rows were built, not a fresh
-            // read from the store.
+            // Tag holds the item object from the latest refresh of the shown group: it is set when
+            // the rows are built and replaced on ticks that keep the rows. It is not a fresh read
+            // from the store.
             DineInQueueItem item = detailsView.SelectedItems.Count == 0 ? null : detailsView.SelectedItems[0].Tag as DineInQueueItem;
             fullReason.Text = item == null ? "Reason: Select an order to view the complete reason." : "Reason: " + (string.IsNullOrWhiteSpace(item.FailureReason) ? "(none)" : item.FailureReason);
         }
@@ -201,32 +209,38 @@
             // The batch window is in seconds, clamped to 30 through 86400, with 600 when no
             // provider is given. A provider value of 10 becomes 30.
             int window = windowProvider == null ? 600 : Math.Max(30, Math.Min(86400, windowProvider()));
-            // SelectedItem runs before the lists are cleared, so it still sees the order selected
-            // in the detail rows on screen.
-            groups = queue.Groups(window, DateTime.UtcNow); string selectedId = SelectedItem()?.OrderId;
+            DateTime now = DateTime.UtcNow; List<DineInQueueGroup> fresh = queue.Groups(window, now);
+            string signature = Signature(fresh);
+            // When nothing shown has changed and a group is still selected, the rows stay as they
+            // are: only the countdown cells and the detail tags are updated, so the scroll
+            // position, the selected order and any status message are kept.
+            if (string.Equals(signature, shownSignature, StringComparison.Ordinal) && (fresh.Count == 0 || groupsView.SelectedIndices.Count > 0))
+            {
+                groups = fresh;
+                for (int index = 0; index < groupsView.Items.Count && index < groups.Count; index++) groupsView.Items[index].SubItems[4].Text = CountdownText(groups[index], window, now);
+                int shownIndex = groupsView.SelectedIndices.Count == 0 ? -1 : groupsView.SelectedIndices[0];
+                if (shownIndex >= 0 && shownIndex < groups.Count)
+                {
+                    DineInQueueGroup shown = groups[shownIndex];
+                    for (int index = 0; index < detailsView.Items.Count && index < shown.Items.Count; index++) detailsView.Items[index].Tag = shown.Items[index];
+                }
+                if (groups.Count > 0) countdown.Text = "Window: " + window + " second(s). Rows refresh every 2 seconds.";
+                return;
+            }
+            // SelectedItem and the group tag are read before groups is replaced and the lists are
+            // cleared, so both still describe the rows on screen.
+            string selectedId = SelectedItem()?.OrderId;
             // The group key is the tag string built below, which lets the same group be found
             // again after the rebuild.
             string selectedGroupKey = groupsView.SelectedItems.Count == 0 ? null : Convert.ToString(groupsView.SelectedItems[0].Tag);
+            groups = fresh; shownSignature = signature;
             groupsView.BeginUpdate(); detailsView.BeginUpdate();
             try
             {
-                groupsView.Items.Clear(); DateTime now = DateTime.UtcNow;
+                groupsView.Items.Clear();
                 foreach (DineInQueueGroup group in groups)
                 {
-                    // The time left is the newest order's time plus the window, minus now. With a
-                    // 600-second window and the last order 555 seconds old, 45 seconds remain and
-                    // show as "00:45". 3903 seconds show as "1:05:03", and zero or less shows "Due
-                    // now".
-                    TimeSpan due = group.LastCreatedUtc.AddSeconds(window).Subtract(now); string countdownText = due.TotalSeconds <= 0 ? "Due now" : due.TotalHours >= 1 ? (int)due.TotalHours + due.ToString("\\:mm\\:ss") : due.ToString("mm\\:ss");
-                    bool uncertain = group.Items.Any(item => item.Status == DineInQueueStatus.CreationUncertain);
-                    bool attention = group.Items.Any(item => item.Status == DineInQueueStatus.NeedsAttention);
-                    bool ambiguous = group.Items.Any(item => item.Status == DineInQueueStatus.Ambiguous);
-                    bool unmatched = group.Items.Any(item => item.Status == DineInQueueStatus.Unmatched);
-                    // The status follows a fixed priority: CreationUncertain, NeedsAttention,
-                    // Ambiguous, Unmatched, Held, then Pending. A group with one Held and one
-                    // Unmatched order shows "Unmatched table".
-                    string groupStatus = uncertain ? "Verify ticket" : attention ? "Needs attention" : ambiguous ? "Ambiguous table" :
-                        unmatched ? "Unmatched table" : group.Items.Any(item => item.Status == DineInQueueStatus.Held) ? "Held" : "Pending";
+                    string countdownText = CountdownText(group, window, now); string groupStatus = GroupStatusText(group);
                     ListViewItem row = new ListViewItem(string.Empty);
                     row.SubItems.Add(group.TableName ?? "(unassigned)"); row.SubItems.Add(group.Items.Count.ToString());
                     row.SubItems.Add(group.FirstCreatedUtc.ToLocalTime().ToString("dd-MM-yyyy HH:mm")); row.SubItems.Add(countdownText); row.SubItems.Add(groupStatus);
@@ -245,7 +259,7 @@
                     // single selection away from the first row.
                     selected.Selected = true; selected.Focused = true; selected.EnsureVisible(); GroupsView_SelectedIndexChanged(groupsView, EventArgs.Empty);
                     ListViewItem orderRow = detailsView.Items.Cast<ListViewItem>().FirstOrDefault(row => string.Equals(row.Text, selectedId, StringComparison.Ordinal));
-                    if (orderRow != null) { orderRow.Selected = true; orderRow.Focused = true; }
+                    if (orderRow != null) { orderRow.Selected = true; orderRow.Focused = true; orderRow.EnsureVisible(); }
                 }
             }
             finally { detailsView.EndUpdate(); groupsView.EndUpdate(); }
@@ -253,5 +267,42 @@
             if (groups.Count == 0) { status.Text = "No pending dine-in orders."; countdown.Text = string.Empty; detailsView.Items.Clear(); }
             else countdown.Text = "Window: " + window + " second(s). Rows refresh every 2 seconds.";
         }
+
+        /// <summary>
+        /// The time left is the newest order's time plus the window, minus now. With a 600-second
+        /// window and the last order 555 seconds old, 45 seconds remain and show as "00:45". 3903
+        /// seconds show as "1:05:03", and zero or less shows "Due now".
+        /// </summary>
+        private static string CountdownText(DineInQueueGroup group, int window, DateTime now)
+        {
+            TimeSpan due = group.LastCreatedUtc.AddSeconds(window).Subtract(now);
+            return due.TotalSeconds <= 0 ? "Due now" : due.TotalHours >= 1 ? (int)due.TotalHours + due.ToString("\\:mm\\:ss") : due.ToString("mm\\:ss");
+        }
+
+        /// <summary>
+        /// The status follows a fixed priority: CreationUncertain, NeedsAttention, Ambiguous,
+        /// Unmatched, Held, then Pending. A group with one Held and one Unmatched order shows
+        /// "Unmatched table".
+        /// </summary>
+        private static string GroupStatusText(DineInQueueGroup group)
+        {
+            bool uncertain = group.Items.Any(item => item.Status == DineInQueueStatus.CreationUncertain);
+            bool attention = group.Items.Any(item => item.Status == DineInQueueStatus.NeedsAttention);
+            bool ambiguous = group.Items.Any(item => item.Status == DineInQueueStatus.Ambiguous);
+            bool unmatched = group.Items.Any(item => item.Status == DineInQueueStatus.Unmatched);
+            return uncertain ? "Verify ticket" : attention ? "Needs attention" : ambiguous ? "Ambiguous table" :
+                unmatched ? "Unmatched table" : group.Items.Any(item => item.Status == DineInQueueStatus.Held) ? "Held" : "Pending";
+        }
+
+        /// <summary>
+        /// Joins everything the two lists show except the countdown, in row order, so a tick can
+        /// tell whether the rows need rebuilding.
+        /// </summary>
+        private static string Signature(IEnumerable<DineInQueueGroup> list)
+        {
+            return string.Join("\n", list.Select(group => group.TableKey + "|" + group.FirstCreatedUtc.Ticks + "|" + group.TableName + "|" +
+                string.Join("\u001F", group.Items.Select(item => item.OrderId + "\u001E" + item.RequestedTable + "\u001E" + item.AssignedTable + "\u001E" +
+                    item.CreatedUtc.Ticks + "\u001E" + item.Status + "\u001E" + item.FailureReason))));
+        }
     }
 }
